The rectangle profile component always takes X and Y as outer dimensions. Anyone who knows a hollow section by its clear opening or its wall centreline must add the wall thickness by hand, and again whenever it changes.

Add an optional last input that says whether X and Y are measured to the outer face (0), the centreline (1) or the inner face (2). Outer stays the default, so existing results do not change. Any other value should give an error and no profile. Warn when a centreline or inner size leaves no opening, and remark when the choice has no effect on a solid profile.

The component hands YDim and XDim to the IfcRectangleHollowProfileDef constructor just as they arrive, next to WallThickness. The profile is built from outer sizes, with the wall going inwards, so the two numbers a user types are always outer sizes. Nothing in the inputs lets the user say otherwise, and nothing tells them that this is the convention.

That is awkward for hollow sections in particular. A duct or a sleeve is often known by its clear opening, and a thin-walled section by the centreline of its wall. Today the user has to put an addition in front of both dimension inputs and keep it wired to the same thickness the component already receives. If one of those wires is forgotten, the profile is wrong by a wall or two and still looks plausible.

The conversion itself is small. Along each dimension there are two opposite walls. A centreline size is short of the outer size by half a thickness at each end, so by one thickness in all. An inner size is short by a full thickness at each end, so by two. Both directions follow the same rule, and the component is the one place where the thickness and both dimensions meet.

Take X 0.3, Y 0.2 and a thickness of 0.01. The present lines pass 0.2 and 0.3 to the constructor, Y first. With the new input left at 0 they still pass exactly that. With 1 the arguments become 0.21 and 0.31, and with 2 they become 0.22 and 0.32, which leaves a clear opening of 0.3 by 0.2.

I consider a boolean, in the style of the profile-type flag, but it covers only two of the three conventions, and the centreline would then need a second flag that can contradict the first. One integer with three named values keeps the choice exclusive. Grasshopper's integer parameter supports named values directly, so the user can pick from the menu of the input as well as wire a number in.

A separate component for inner dimensions is the other route, but it would repeat every input and both branches for the sake of one addition. Reinterpreting the existing inputs is out of the question, because it would resize profiles in definitions that work today. The choice has to be opt-in, with outer as the default.

The input goes last, at index 8. The solve code reads its inputs by literal index, and the program has a test that feeds this component by position, with null, 0.3, 0.2 and 0.01, and casts the result to the hollow profile type. Appending keeps those positions valid. Definitions saved without the input should pick up the default, though opening an older one in Grasshopper is worth checking by hand, since the loader may comment on the missing input.

A number that is not one of the three needs a clear answer. Treating 5 as outer would silently produce a size the user probably did not mean, so I report an error that names the accepted values and stop. The check sits right after the profile-type flag is read, before the plane is looked at. The placement shares the entityIds list with the profile, and stopping after it exists would probably leave an entity in the model that setData never hears about.

The dimensions are converted only in the hollow branch, right before the constructor call, into two new locals. XDim and YDim keep the values the user gave. The header says a missing or non-positive Y falls back to X, and since that is settled before the conversion, the fallback applies to the measured size. A square given by its inner width alone grows equally both ways and stays square.

The fillet radii stay as they are. The inner radius belongs to the inner face and the outer radius to the outer face, whichever face the dimensions refer to. The line that derives the outer radius as InnerFilletRadius plus WallThickness keeps the two corners concentric in every mode, so no conversion is due there.

The new modes bring one degenerate case of their own. A centreline size of 0.01 with a thickness of 0.01 becomes an outer size of 0.02, which is exactly two walls and no opening. An inner size of zero ends in the same place. I raise a warning there and still output the profile. In outer mode the same shape can already be entered today without any message, and I leave that alone so that existing definitions behave as before.

The solid branch has no wall, so the three references mean the same thing and the two dimensions go to IfcRectangleProfileDef unchanged. Staying silent would leave a user who set the choice but forgot the thickness wondering why nothing moved. A remark fits, because the output is valid and there is nothing to fix if a solid was intended. An out-of-range number is still an error on this path, since the check comes before the branch.

The existing labels come from StringTable by number. I do not want to guess at entries there, so the new name, description and messages are plain text in the component. If the table should carry them, they can move there later without touching the logic. The header comment also has to mention the input, because it describes how the dimensions are used, and the note on constructor order should speak of outer sizes.

A test should pin the default first: with 0.3, 0.2 and 0.01 and no choice made, the sizes in the hollow profile stay as they are. It should then check 1 and 2 against 0.31 by 0.21 and 0.32 by 0.22, with a small tolerance for the additions. Beyond that, an inner width without Y should give a square, a value of 3 should give an error and no output, and a solid with the choice set to 2 should keep its dimensions and carry the remark. Comparing the fillet radii across all three modes would confirm that only the two dimensions move.

@@ -2,7 +2,10 @@
  * Builds an IFC rectangle profile definition and outputs it as a GH_IFCProfileDef. A positive wall
  * thickness gives a hollow IfcRectangleHollowProfileDef, and anything else gives a solid
  * IfcRectangleProfileDef. The X dimension (input 1) gates everything, and a missing or
- * non-positive Y dimension falls back to X, giving a square. An optional plane becomes an
+ * non-positive Y dimension falls back to X, giving a square. Input 8 says whether the dimensions
+ * of a hollow profile are measured to the outer face (the default), the centreline of the wall or
+ * the inner face; the last two are converted to outer dimensions, which is what the profile is
+ * built from. On a solid profile it only leads to a remark. An optional plane becomes an
  * IfcAxis2Placement2D that shares the entityIds list with the profile. Either branch hands that
  * list to setData after setting the output, and exceptions become an error message on the
  * component.
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 
 namespace DALSALIO.GH.IFC
@@ -42,6 +46,17 @@
             // Only input 1 and the profile-type flag at index 6 are not marked optional, and the
             // flag has a default of true.
             pManager[0].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[7].Optional = true;
+
+            // Added last, at index 8, so that the inputs before it keep their positions. The named
+            // values let the user pick from the input's menu instead of wiring a number in.
+            int referenceIndex = pManager.AddIntegerParameter("Dimension Reference", "DR",
+                "What X and Y of a hollow profile are measured to: 0 = outer face, 1 = centreline of the wall, 2 = inner face",
+                GH_ParamAccess.item, (int)DimensionReference.Outer);
+            Param_Integer referenceParam = (Param_Integer)pManager[referenceIndex];
+            referenceParam.Optional = true;
+            referenceParam.AddNamedValue("Outer", (int)DimensionReference.Outer);
+            referenceParam.AddNamedValue("Centreline", (int)DimensionReference.Centreline);
+            referenceParam.AddNamedValue("Inner", (int)DimensionReference.Inner);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -75,6 +90,19 @@
                 {
 
                     DA.GetData(6, ref pType_GH);
+
+                    // Only the three named values are accepted. This is checked before any IFC entity
+                    // is created, so stopping here leaves nothing behind in the model.
+                    int referenceValue = (int)DimensionReference.Outer;
+                    DA.GetData(8, ref referenceValue);
+                    if (!Enum.IsDefined(typeof(DimensionReference), referenceValue))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                            "Dimension Reference must be 0 (outer), 1 (centreline) or 2 (inner), not " + referenceValue + ".");
+                        return;
+                    }
+                    DimensionReference reference = (DimensionReference)referenceValue;
+
                     IfcAxis2Placement2D placement2D = null;
 
                     GH_Plane plane = null;
@@ -108,10 +136,21 @@
                             OuterFilletRadius = InnerFilletRadius + WallThickness;
 
 
-                        // Both rectangle constructors take Y before X; e.g. X 200 and Y 100 are
-                        // passed as 100, 200. Here the outer fillet radius is also passed before
+                        // The profile is built from outer dimensions. The fillet radii belong to
+                        // their own faces and need no conversion.
+                        double outerXDim = OuterDimension(XDim, WallThickness, reference);
+                        double outerYDim = OuterDimension(YDim, WallThickness, reference);
+
+                        // For example, a centreline dimension of 4 with thickness 4 gives an outer
+                        // dimension of 8, which is all wall.
+                        if (reference != DimensionReference.Outer && Math.Min(outerXDim, outerYDim) <= 2 * WallThickness)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                "The given dimensions and wall thickness leave no opening in the hollow profile.");
+
+                        // Both rectangle constructors take Y before X; e.g. outer X 200 and Y 100
+                        // are passed as 100, 200. Here the outer fillet radius is also passed before
                         // the inner one, the reverse of their input order.
-                        DA.SetData(0, new GH_IFCProfileDef(new IfcRectangleHollowProfileDef(ComponentDefaults.Model, guid, YDim, XDim,
+                        DA.SetData(0, new GH_IFCProfileDef(new IfcRectangleHollowProfileDef(ComponentDefaults.Model, guid, outerYDim, outerXDim,
                             WallThickness, OuterFilletRadius, InnerFilletRadius, entityIds)
                         {
                             ProfileType = pType_GH ? IfcProfileTypeEnum.AREA : IfcProfileTypeEnum.CURVE,
@@ -126,7 +165,12 @@
                     else
                     {
                         // The solid rectangle uses only the two dimensions, and the fillet-radius
-                        // inputs are not read on this path.
+                        // inputs are not read on this path. Without a wall all three dimension
+                        // references mean the same, so a choice other than outer is only remarked on.
+                        if (reference != DimensionReference.Outer)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                                "Dimension Reference has no effect on a solid profile; set a positive wall thickness to use it.");
+
                         DA.SetData(0, new GH_IFCProfileDef(new IfcRectangleProfileDef(ComponentDefaults.Model, guid, YDim, XDim
                             , entityIds)
                         {
@@ -152,6 +196,35 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid(StringTable.Get(187727));
 
+        /// <summary>
+        /// What the X and Y dimensions of a hollow profile are measured to. The numbers are the values
+        /// of input 8 and end up in saved definitions, so they have to stay as they are.
+        /// </summary>
+        private enum DimensionReference
+        {
+            Outer = 0,
+            Centreline = 1,
+            Inner = 2
+        }
+
+        /// <summary>
+        /// Converts a dimension measured to the given reference into the outer dimension. There is a
+        /// wall at both ends of a dimension, so a centreline dimension lacks half a thickness twice
+        /// and an inner dimension lacks a full thickness twice.
+        /// </summary>
+        private static double OuterDimension(double dimension, double wallThickness, DimensionReference reference)
+        {
+            switch (reference)
+            {
+                case DimensionReference.Centreline:
+                    return dimension + wallThickness;
+                case DimensionReference.Inner:
+                    return dimension + 2 * wallThickness;
+                default:
+                    return dimension;
+            }
+        }
+
         protected override Bitmap Icon => DALSALIO.Properties.Resources.RectangleHollowProfileIcon;
         #endregion
     }
